The importer tests cannot tell whether source rows land on the right target timeline. The target's timelines are created in the same type order as the source's, with ids exactly 10 higher, so Tags is 1 in the source and 11 in the target. An importer that matched timelines by position, or by adding a fixed offset to the source id, would pass every assertion. On top of that, groups and folders are checked without their timeline, and updated dates only for timeline 11.

The tests should fail unless rows follow the timeline type, and every table the import writes should show which timeline its rows landed on.

Both the source and the target come from the same helper, CreateDatabase. It walks one array of type names and gives timeline i the id firstTimelineId + i. The source starts at 1 and the target at 11. So the Tags timeline is 1 in the source and 11 in the target, ComputerUsage is 2 and 12, and so on. All the source data sits on Tags, timeline 1, and the expected rows put it on 11.

That fixture cannot tell a correct mapping from two wrong ones. One correct importer looks each source timeline up in the target by type name and gets the right answer, 11. Another adds 10, the difference between the two first ids, and also gets 11. A third takes the timeline at the same position in the target, and that is 11 too. The test name promises rows "mapped into the target", yet the mapping that matters most, timeline to timeline, is never really exercised.

The assertions have a second gap. The Group query selects GroupId, Key and FolderId, and the Folder query selects FolderId, Key and UpdatedTimestamp, so neither shows TimelineId. Imported groups and folders could keep the source's timeline id 1 and still pass. The ActivityUpdatedDate query filters on TimelineId = 11. Stray rows written under another timeline id would be filtered away, not reported. Only Activity and GroupList actually show their timeline.

I want the target's timelines in a different order from the source's, so that by-type mapping is the only one that gives the expected ids. I could reorder the source instead, but the second test depends on the source's order. Its comment says the Tags timeline is imported first and then rolled back when Documents turns out to be missing. The importer probably walks the source timelines in id order. Moving Tags later in the source could make the failure happen before anything is written, and that would hollow out the rollback case. So the source keeps its order and only the target changes.

For the target I pick ComputerUsage, Applications, Tags, Documents, which puts Tags at 13. Documents stays last, so CreateTarget(19, 3) still leaves out exactly Documents, and the "Timeline not found." failure stays as the second test expects. An importer that adds 10 to source id 1 gets 11, which is now ComputerUsage. One that goes by position also gets 11. One that keeps the source id gets 1, which no target timeline has. Each of these now produces visibly different rows.

To do this, CreateDatabase needs the type names as a parameter instead of always reading LocalTimelineTypeNames. I add a typeNames argument before firstTimelineId. CreateDatabase is private and called only from CreateSource and CreateTarget, so I can change its signature freely. CreateSource passes LocalTimelineTypeNames, and CreateTarget passes a second array with the target order. The comment on LocalTimelineTypeNames currently says a timelineCount of 3 leaves out Documents. That now belongs to the target array, so the comments move with it, and the new one explains why the order differs.

The target's own rows have to move to its Tags timeline. These are folder 4, the "CODING" group 7, activity 20 and the ActivityUpdatedDate row for 10 January. If group 7 stayed on 11, which is now ComputerUsage, it would no longer share a timeline with the incoming source Tags data. Source group "coding" would then probably not reuse it, and the case-insensitive key match this test pins down would be lost. All four inserts in CreateTarget therefore use TimelineId 13.

Under the current lines, imported a1 is expected as "21|11|a1|7||8775|101". Day gives 8775 for 10 January, as the comment on Day works out. Under the new lines it is "21|13|a1|7||8775|101". The existing activity changes from "20|11|existing|7||8775|1" to "20|13|existing|7||8775|1". The GroupList row becomes "4|13|docs|mail|101". The ids themselves do not change. The sequences start at the same values and the same rows are created, so Activity still ends at 23, Group at 9, GroupListItem at 7 and Folder at 5, and the Sequence assertion stays as it is.

To close the second gap, the Group and Folder queries also select TimelineId. Groups are expected as "7|13|CODING|", "8|13|docs|5" and "9|13|mail|", and folders as "4|13|other|50" and "5|13|projects|101". An importer that copied groups or folders with the source's timeline 1 now fails on these rows. One that remapped them by offset to 11 fails as well.

The ActivityUpdatedDate check drops its where clause, selects TimelineId too, and orders by timeline and then date. The expected rows become "13|8775|101", "13|8776|101", "13|8777|101" and "13|8778|101". Any row for another timeline now shows up as an extra entry instead of being filtered out. The target template probably holds no ActivityUpdatedDate rows of its own, since CreateTarget inserts the only one the test relies on. If the template did hold some, this assertion would reveal them, so it is worth confirming that the template starts empty there.

12 January is still the interesting date. Only a2 reaches it, starting at 23:00 on the 11th and running two hours. Its row now has to appear under 13 as well, so the test still proves the end date counts, and that it counts on the right timeline.

Part of the second test also runs through CreateTarget: the unsupported source and the rollback snapshot. The unsupported case compares file bytes and checks that Temp is missing, and reordering the timelines touches neither. The rollback case snapshots every table with select * before the import and compares afterwards. Its expectations are not literal rows, so moving the target rows to 13 needs no other change there. Only its comment should say that the target's Tags timeline, now 13, is present while Documents is missing. The rollback scenario then reads correctly against the new layout.

Finally, the header comment describes the source ids 1 to 4 and target ids 11 to 14. That is still true, but it should now say the target lists its timelines in another order, so that Tags must be found by type as 13. A reader can then see why the expected rows mention 13 rather than 11.

No check is dropped or loosened. Every existing assertion keeps its columns and gains TimelineId where it lacked one. The only expected values that change are the timeline ids, which follow from the new fixture. What the tests now pin down is that each imported row lands on the target timeline with the same type name as its source timeline, in every table the import writes.

@@ -1,6 +1,8 @@
 /*
  * Checks TimelineActivityImporter.ImportAsync with a source whose four local timelines have ids 1
- * to 4 and a target whose timelines have ids 11 to 14, each made by TestDatabase. The target's
+ * to 4 and a target whose timelines have ids 11 to 14, each made by TestDatabase. The target
+ * lists its timelines in another order, so the source's Tags timeline 1 has to be found by type
+ * name as the target's timeline 13, not by its id or position. The target's
  * sequences start high (Activity 20, Group 7, Timestamp 100), so the expected new ids and
  * timestamps show how source rows are renumbered into it. The second case checks that an
  * unsupported source and a failure partway through both leave every target table as it was.
@@ -18,10 +20,18 @@
     public class TimelineActivityImporterTests
     {
         /// <summary>
-        /// The order matters: timeline i gets id firstTimelineId + i, and a timelineCount of 3
-        /// leaves out Documents.
+        /// The source's timelines. The order matters: timeline i gets id firstTimelineId + i, so
+        /// Tags, which holds all the source data, is 1.
         /// </summary>
         private static readonly string[] LocalTimelineTypeNames = { "CyveTor/Tags", "CyveTor/ComputerUsage", "CyveTor/Applications", "CyveTor/Documents" };
+
+        /// <summary>
+        /// The target's timelines, in another order: Tags is third and gets 13. An import that
+        /// added the difference between the first ids (1 + 10) or went by position would put the
+        /// rows on ComputerUsage (11), and one that kept the source's id 1 would point at no
+        /// timeline. Documents stays last, so a timelineCount of 3 leaves it out.
+        /// </summary>
+        private static readonly string[] TargetTimelineTypeNames = { "CyveTor/ComputerUsage", "CyveTor/Applications", "CyveTor/Tags", "CyveTor/Documents" };
 
         /// <summary>
         /// Called as TimelineActivityImportViewModel calls it.
@@ -33,20 +43,21 @@
         }
 
         /// <summary>
-        /// The four local timelines, with ids from firstTimelineId on, and the sequences that the
-        /// import reads.
+        /// The local timelines named by typeNames, timeline i with id firstTimelineId + i, and the
+        /// sequences that the import reads.
         /// </summary>
-        private static TestDatabase CreateDatabase(int version, int firstTimelineId, int timelineCount = 4)
+        private static TestDatabase CreateDatabase(int version, string[] typeNames, int firstTimelineId, int timelineCount = 4)
         {
             var database = TestDatabase.FromTemplate(version);
             for (int i = 0; i < timelineCount; i++)
-                database.Insert("Timeline", new { TimelineId = firstTimelineId + i, TypeName = LocalTimelineTypeNames[i], SourceTypeName = "CyveTor/Local", UpdatedTimestamp = 1 });
+                database.Insert("Timeline", new { TimelineId = firstTimelineId + i, TypeName = typeNames[i], SourceTypeName = "CyveTor/Local", UpdatedTimestamp = 1 });
             return database;
         }
 
         private static TestDatabase CreateSource(int version)
         {
-            var source = CreateDatabase(version, 1);
+            // Tags is timeline 1 here and 13 in the target.
+            var source = CreateDatabase(version, LocalTimelineTypeNames, 1);
             source.Sequences("Activity", 3, "GroupList", 1, "GroupListItem", 2, "Group", 3, "Folder", 1, "Timestamp", 9, "DayStartShift", 0);
             source.Insert("Folder", new { FolderId = 1, TimelineId = 1, DisplayName = "Projects", Color = 5, Key = "projects", UpdatedTimestamp = 1 });
             source.Insert("Group", new { GroupId = 1, TimelineId = 1, DisplayName = "Coding", Color = 1, Key = "coding", DeleteWhenNotUsed = false, SkipColor = false });
@@ -81,16 +92,18 @@
 
         private static TestDatabase CreateTarget(int version, int timelineCount = 4)
         {
-            var target = CreateDatabase(version, 11, timelineCount);
+            var target = CreateDatabase(version, TargetTimelineTypeNames, 11, timelineCount);
             // Imported rows take ids after these values and the timestamp 101, one above
             // Timestamp's 100.
             target.Sequences("Activity", 20, "GroupList", 3, "GroupListItem", 5, "Group", 7, "Folder", 4, "Timestamp", 100, "DayStartShift", 0);
-            target.Insert("Folder", new { FolderId = 4, TimelineId = 11, DisplayName = "Other", Color = 0, Key = "other", UpdatedTimestamp = 50 });
+            // The target's own rows sit on its Tags timeline, 13, where the source's Tags data
+            // belongs.
+            target.Insert("Folder", new { FolderId = 4, TimelineId = 13, DisplayName = "Other", Color = 0, Key = "other", UpdatedTimestamp = 50 });
             // Source group 1's key, in another case.
-            target.Insert("Group", new { GroupId = 7, TimelineId = 11, DisplayName = "CODING", Color = 1, Key = "CODING", DeleteWhenNotUsed = false, SkipColor = false });
-            InsertActivity(target, 20, 11, "existing", 7, null, new DateTime(2024, 1, 10, 8, 0, 0), 1);
+            target.Insert("Group", new { GroupId = 7, TimelineId = 13, DisplayName = "CODING", Color = 1, Key = "CODING", DeleteWhenNotUsed = false, SkipColor = false });
+            InsertActivity(target, 20, 13, "existing", 7, null, new DateTime(2024, 1, 10, 8, 0, 0), 1);
             // Day 10 starts with timestamp 50, which the import is expected to raise to 101.
-            target.Insert("ActivityUpdatedDate", new { TimelineId = 11, Date = Day(new DateTime(2024, 1, 10)), UpdatedTimestamp = 50 });
+            target.Insert("ActivityUpdatedDate", new { TimelineId = 13, Date = Day(new DateTime(2024, 1, 10)), UpdatedTimestamp = 50 });
             return target;
         }
 
@@ -105,29 +118,32 @@
 
             // The target's file before the import is kept byte for byte as the backup under Temp.
             Assert.Equal(original, File.ReadAllBytes(Path.Combine(target.Directory, "Temp", "CyveTor.sdf.bak")));
-            // Group 1 reuses the target's group 7; groups 2 and 3 and the list are new.
+            // Group 1 reuses the target's group 7; groups 2 and 3 and the list are new. The
+            // source's Tags timeline 1 becomes the target's Tags timeline 13, not 11.
             Assert.Equal(new[]
                          {
-                             "20|11|existing|7||" + Day(new DateTime(2024, 1, 10)) + "|1",
-                             "21|11|a1|7||" + Day(new DateTime(2024, 1, 10)) + "|101",
-                             "22|11|a2||4|" + Day(new DateTime(2024, 1, 11)) + "|101",
-                             "23|11|a3|8||" + Day(new DateTime(2024, 1, 13)) + "|101"
+                             "20|13|existing|7||" + Day(new DateTime(2024, 1, 10)) + "|1",
+                             "21|13|a1|7||" + Day(new DateTime(2024, 1, 10)) + "|101",
+                             "22|13|a2||4|" + Day(new DateTime(2024, 1, 11)) + "|101",
+                             "23|13|a3|8||" + Day(new DateTime(2024, 1, 13)) + "|101"
                          }, target.Rows("select ActivityId, TimelineId, DisplayName, GroupId, GroupListId, StartLocalDate, UpdatedTimestamp from Activity order by 1"));
             // "coding" matches the target's "CODING" regardless of case, so it becomes 7; docs and
-            // mail get 8 and 9, and docs now points at the new folder 5.
-            Assert.Equal(new[] { "7|CODING|", "8|docs|5", "9|mail|" }, target.Rows("select GroupId, [Key], FolderId from [Group] order by 1"));
-            Assert.Equal(new[] { "4|other|50", "5|projects|101" }, target.Rows("select FolderId, [Key], UpdatedTimestamp from Folder order by 1"));
-            Assert.Equal(new[] { "4|11|docs|mail|101" }, target.Rows("select GroupListId, TimelineId, [Key], UpdatedTimestamp from GroupList"));
+            // mail get 8 and 9, and docs now points at the new folder 5. Groups and folders land on
+            // the target's Tags timeline 13 too.
+            Assert.Equal(new[] { "7|13|CODING|", "8|13|docs|5", "9|13|mail|" }, target.Rows("select GroupId, TimelineId, [Key], FolderId from [Group] order by 1"));
+            Assert.Equal(new[] { "4|13|other|50", "5|13|projects|101" }, target.Rows("select FolderId, TimelineId, [Key], UpdatedTimestamp from Folder order by 1"));
+            Assert.Equal(new[] { "4|13|docs|mail|101" }, target.Rows("select GroupListId, TimelineId, [Key], UpdatedTimestamp from GroupList"));
             // Items are renumbered in display order: docs (5) comes before mail (9), so they
             // become items 6 and 7 with orders 1 and 2.
             Assert.Equal(new[] { "6|4|8|1", "7|4|9|2" }, target.Rows("select GroupListItemId, GroupListId, GroupId, DisplayOrder from GroupListItem order by 1"));
             // Each day an imported activity touches gets 101, including 12 January, which only a2
-            // reaches across midnight.
+            // reaches across midnight. All of them are on timeline 13, and no other timeline gets a
+            // row.
             Assert.Equal(new[]
                          {
-                             Day(new DateTime(2024, 1, 10)) + "|101", Day(new DateTime(2024, 1, 11)) + "|101", Day(new DateTime(2024, 1, 12)) + "|101",
-                             Day(new DateTime(2024, 1, 13)) + "|101"
-                         }, target.Rows("select Date, UpdatedTimestamp from ActivityUpdatedDate where TimelineId = 11 order by 1"));
+                             "13|" + Day(new DateTime(2024, 1, 10)) + "|101", "13|" + Day(new DateTime(2024, 1, 11)) + "|101",
+                             "13|" + Day(new DateTime(2024, 1, 12)) + "|101", "13|" + Day(new DateTime(2024, 1, 13)) + "|101"
+                         }, target.Rows("select TimelineId, Date, UpdatedTimestamp from ActivityUpdatedDate order by 1, 2"));
             // Each sequence ends at the last id given out, for example Group 7 + 2 = 9 and
             // GroupListItem 5 + 2 = 7.
             Assert.Equal(new[] { "Activity|23", "DayStartShift|0", "Folder|5", "Group|9", "GroupList|4", "GroupListItem|7", "Timestamp|101" },
@@ -148,7 +164,8 @@
             // An unsupported source fails before the Temp folder is even created.
             Assert.False(Directory.Exists(Path.Combine(target.Directory, "Temp")));
 
-            // The Documents timeline is missing: the Tags timeline is imported first, then rolled back.
+            // The target's Documents timeline is missing while its Tags timeline 13 is there: the
+            // source's Tags timeline is imported first, then rolled back.
             var targetWithoutDocuments = CreateTarget(19, 3);
             string[] tables = { "Activity", "[Group]", "GroupList", "GroupListItem", "Folder", "ActivityUpdatedDate", "Sequence" };
             // A snapshot of every table the import writes, ordered by the first column so that it
